The name and labels panel repeats itself and is harder to follow than its behaviour warrants. All three edit boxes carry their own copy of the selected-entity lookup with two nested null checks around a single write. Loading an entity tracks its result in a flag set in separate branches, and builds the labels text inline with a special case for an empty list. Please simplify this so that each rule is stated once and the result of loading is obvious. Saved values, displayed text, indicator refresh, snapshots and the returned result must all stay exactly as they are.

The three change delegates all begin the same way. Each asks SelectionManager for the single selected entity, checks it for null, fetches a component from it, checks that for null, and only then does the one thing it exists for. The name box calls SetNameComponentData, the locale box calls NameLocale, and the labels box calls LoadLabels. The meaningful line sits two levels deep in every case, and the scaffolding around it is what a reader has to get through first.

The cause is that the question being asked, which component the current selection offers for editing, has no place of its own. The delegates answer it inline, and the name and locale boxes answer it identically, since both want the NameComponent. If the rule for what counts as the edited entity ever changes, three copies have to change together, and nothing would point out a missed one.

I want that question answered by two small private methods, one returning the selected entity's NameComponent and one returning its LabelComponent, each giving null when there is no single selected entity. A delegate then needs one lookup and one null check. The two reasons for doing nothing, no entity and no component, already lead to the same outcome today, so folding them into one null loses no information that any delegate uses.

A single generic lookup would be shorter still, but it would have to repeat whatever constraint GetComponent places on its type argument, and take the index as a parameter because each component type supplies its own static index. I would be guessing at that constraint and at the index type. Two concrete methods use exactly the calls that already compile here, and the cost is a few parallel lines.

I also consider one shared method that takes the write as a callback and saves the snapshot afterwards. The name box spoils that: it refreshes the descriptor indicators between the write and the snapshot, so the shared method would need a second hook or the refresh would have to move. Keeping the tail of each delegate where it is leaves that order plainly readable, and the snapshot call is only one line anyway.

What must not move is the unconditional part. The indicator refresh and the snapshot run today whether or not a component is found, and the comment above the name box says so. The new null check therefore encloses only the write, with no early return. An early return would look tidy and would silently stop snapshots when nothing suitable is selected. Trimming also stays inside the check, so the text is touched only when there is somewhere to put it.

Take the text " Door " typed into the name box with one entity selected that has a NameComponent. Under the present lines both checks pass and the component receives "Door"; then the indicators refresh and the snapshot is saved. Under the new lines the lookup returns that component, the single check passes, and the same "Door" is written before the same two calls. With nothing selected, the present outer check fails and only the two calls run; in the new form the lookup yields null and again only those two calls run.

Loading an entity has a different awkwardness. A flag starts as false before the fold check, is set to true in the branch for a present NameComponent, and is set to true again in the branch for a present LabelComponent. To learn what the method returns, one has to follow the flag through all of those branches. Both components are held in locals that are still in scope at the end, so the final return can state the rule directly: true when either one is not null.

That expression matches the flag in all four combinations. Neither component gives false, and either one or both give true. A LabelComponent with an empty list still counts, because the present code sets the flag after the inner branch on the count, not inside it. The early return of true from the fold check is untouched. PropertiesWindow uses the result as an if condition, so this equivalence is the part that matters most to a caller.

The labels text is the third piece. The present code first tests whether the list has any entries, then builds the text in a loop that adds a semicolon after every label except the last, and in the other case sets an empty string. The empty case is special only because of how the branches are arranged. A builder to which nothing is appended already produces an empty string, so the count test and its else branch can go once the joining stands in a method of its own.

Inside that method I put the semicolon before every label except the first, which needs only a check that the index is above zero. For labels a, b and c the present loop appends a and a semicolon, b and a semicolon, then c, giving "a;b;c". The new loop appends a, then a semicolon and b, then a semicolon and c, giving the same "a;b;c". A single label a gives "a" both ways, and an empty list gives an empty string both ways.

The check has to be on the index and not on whether the builder already holds text. If the first label is empty and the second is b, the present code gives ";b". A test on the builder's length would see nothing written after the empty first label, skip the separator and give "b". The index test keeps ";b", so even an odd list is shown exactly as it is now.

The obvious temptation is string.Join with a semicolon. I hold back because the labels are Str values, not plain strings, and Join would convert each with ToString, while the current Append call may be resolving through a conversion that Str offers. The two probably agree, but I would have to check Str to be certain, and a refactor should not rest on that. Passing the same element to the same Append call removes the doubt, and the loop stays short.

A test should pin the text shown for lists of zero, one and three labels and for a list with an empty first label, along with the load result for each combination of the two components, including a LabelComponent with no labels. For the boxes, it should check that a trimmed value reaches the component when there is one, and that the snapshot call still happens when there is none. The second argument given to setValue also deserves a check: the labels box passes false in every case, while the name and locale boxes pass true when filled from a component, and I leave those values alone.

@@ -38,15 +38,10 @@
             // The indicators are refreshed and the snapshot is saved whether or not a single
             // entity with a NameComponent was found.
             myNameInputField.setOnValueChangeDelegate(delegate(string s) {
-                Entity entity = SelectionManager.GetSingleSelected();
-                
-                if (entity != null)
+                NameComponent nameComponent = GetSelectedNameComponent();
+                if (nameComponent != null)
                 {
-                    NameComponent nameComponent = entity.GetComponent<NameComponent>(NameComponent.index);
-                    if (nameComponent != null)
-                    {
-                        nameComponent.SetNameComponentData(Str.create(s.Trim()));
-                    }
+                    nameComponent.SetNameComponentData(Str.create(s.Trim()));
                 }
 
                 LevelEditor2.levelEditorMainWindow.updateDescriptorIndicators();
@@ -56,15 +51,10 @@
             myNameLocaleInputField = getChildByName<NIEditBox>("NameLocaleInputField");
             // The locale name follows the same pattern, without the indicator refresh.
             myNameLocaleInputField.setOnValueChangeDelegate(delegate(string s) {
-                Entity entity = SelectionManager.GetSingleSelected();
-                
-                if (entity != null)
+                NameComponent nameComponent = GetSelectedNameComponent();
+                if (nameComponent != null)
                 {
-                    NameComponent nameComponent = entity.GetComponent<NameComponent>(NameComponent.index);
-                    if (nameComponent != null)
-                    {
-                        nameComponent.NameLocale(Str.create(s.Trim()));
-                    }
+                    nameComponent.NameLocale(Str.create(s.Trim()));
                 }
                 
                 DebugTools.GetLevelEditor().SaveSnapshot(true);
@@ -73,17 +63,12 @@
             myLabelsInputField = getChildByName<NIEditBox>("LabelsInputField");
             myLabelsInputField.setOnValueChangeDelegate(delegate(string s)
             {
-                Entity entity = SelectionManager.GetSingleSelected();
-                
-                if (entity != null)
+                LabelComponent labelComponent = GetSelectedLabelComponent();
+                if (labelComponent != null)
                 {
-                    LabelComponent labelComponent = entity.GetComponent<LabelComponent>(LabelComponent.index);
-                    if (labelComponent != null)
-                    {
-                        // The whole trimmed text goes to LoadLabels as one string; LoadEntity
-                        // shows the labels joined with ';'.
-                        labelComponent.LoadLabels(s.Trim());
-                    }
+                    // The whole trimmed text goes to LoadLabels as one string; LoadEntity
+                    // shows the labels joined with ';'.
+                    labelComponent.LoadLabels(s.Trim());
                 }
                 
                 DebugTools.GetLevelEditor().SaveSnapshot(true);
@@ -96,8 +81,6 @@
         /// </summary>
         public bool LoadEntity(Entity entity)
         {
-            bool retVal = false;
-            
             if (ApplyFoldState())
             {
                 return true;
@@ -109,8 +92,6 @@
             {
                 myNameInputField.setValue(nameComponent.NameComponentData.String, true);
                 myNameLocaleInputField.setValue(nameComponent.NameLocale().String, true);
-             
-                retVal = true;
             }
             else
             {
@@ -122,39 +103,49 @@
 
             if (labelsComponent != null)
             {
-                IReadOnlyList<Str> labels = labelsComponent.myLabels;
-                
-                if (labels.Count > 0)
-                {
-                    // Labels are joined with ';' and no trailing separator, so a, b and c become
-                    // a;b;c.
-                    StringBuilder labelsValue = new StringBuilder();
-                    
-                    for (int labelIndex = 0; labelIndex < labels.Count; labelIndex++)
-                    {
-                        labelsValue.Append(labels[labelIndex]);
-
-                        if (labelIndex < labels.Count - 1)
-                        {
-                            labelsValue.Append(";");    
-                        }
-                    }
-                    
-                    myLabelsInputField.setValue(labelsValue.ToString(), false);
-                }
-                else
-                {
-                    myLabelsInputField.setValue(string.Empty, false);
-                }
-                
-                retVal = true;
+                myLabelsInputField.setValue(JoinLabels(labelsComponent.myLabels), false);
             }
             else
             {
                 myLabelsInputField.setValue(string.Empty, false);
             }
                 
-            return retVal;
+            return nameComponent != null || labelsComponent != null;
+        }
+
+        // Null when there is no single selected entity or it has no NameComponent.
+        private static NameComponent GetSelectedNameComponent()
+        {
+            Entity entity = SelectionManager.GetSingleSelected();
+
+            return entity != null ? entity.GetComponent<NameComponent>(NameComponent.index) : null;
+        }
+
+        // Null when there is no single selected entity or it has no LabelComponent.
+        private static LabelComponent GetSelectedLabelComponent()
+        {
+            Entity entity = SelectionManager.GetSingleSelected();
+
+            return entity != null ? entity.GetComponent<LabelComponent>(LabelComponent.index) : null;
+        }
+
+        // Labels are joined with ';' and no trailing separator, so a, b and c become a;b;c. An
+        // empty list gives an empty string.
+        private static string JoinLabels(IReadOnlyList<Str> labels)
+        {
+            StringBuilder labelsValue = new StringBuilder();
+
+            for (int labelIndex = 0; labelIndex < labels.Count; labelIndex++)
+            {
+                if (labelIndex > 0)
+                {
+                    labelsValue.Append(";");
+                }
+
+                labelsValue.Append(labels[labelIndex]);
+            }
+
+            return labelsValue.ToString();
         }
     }
 }
